Stick positions go to the controller parameters exactly as they are read. A stick that rests slightly off centre therefore keeps feeding a small nonzero value into whatever is bound to it, and the model never quite settles.

Please let us set, separately for the left and right stick in the inspector, how far from the centre still counts as resting. Movement beyond that should start smoothly from zero and still reach full deflection. The parameter widget must show the same stick values the parameters receive. Out of the box, nothing should change.

CalculateParameters hands the four stick axes to SpecialParams with nothing in between, and the comment above those calls says as much: no scaling or clamping here. That is a fair default, but it leaves no place to say that a tiny deflection means the stick is at rest. An analog stick seldom returns to exactly zero, so a parameter bound to one of these axes can carry a small constant offset while nobody touches the controller.

The widget has the same property. On the frames where setValue is true it writes ControllerData.LeftStick and ControllerData.RightStick straight into the sticks section. If I filtered only the parameters, the widget would show 0.06 while the model received 0, and it would stop being useful for checking what a binding gets. Both places therefore have to go through the same calculation, and I want that calculation to exist once.

I considered changing the values inside ControllerData, which would cover both readers at once. But that data is shared, and other code probably reads it, so a setting meant for the parameters would quietly alter readings elsewhere. Filtering at the point where the values leave for the parameters and for the widget keeps the raw reading intact. The lean value and anything else derived from the sticks upstream stay outside this setting for the same reason. Whether the input layer already applies some calibration of its own still has to be checked, but a zero default means nothing is filtered twice unless someone asks for it.

The shape of the dead zone matters. Testing each axis on its own is the shortest solution, but it distorts direction: with a threshold of 0.2, a reading of (0.9, 0.1) would lose its y component entirely and snap to the horizontal. I use the length of the stick vector instead, so the resting area is a circle and a deliberate push keeps its angle. The price is that a pure sideways push with slight vertical drift still passes that drift on, which I accept because the stick is then clearly in use.

Simply zeroing everything inside the circle is not enough either, because the output would jump from 0 to the threshold the moment the stick leaves it, and a jump is visible on an animated model. So I rescale the remaining travel: the length minus the dead zone, divided by one minus the dead zone. That gives 0 at the edge of the circle and 1 at full deflection, with a continuous ramp between them.

Two examples with a left dead zone of 0.2. A resting reading of (0.06, 0.08) has length 0.1; today the parameters receive 0.06 and 0.08, and afterwards they receive 0 and 0. A reading of (0.3, 0.4) has length 0.5; today it goes out as it is, and afterwards its length becomes 0.3 / 0.8 = 0.375, so the axes come out at about 0.225 and 0.3, still in the same direction. With the dead zone at 0, both readings go out exactly as they do now.

Readings at or beyond length 1 need their own rule. Some sticks report corners such as (0.9, 0.9), whose length is about 1.27, and the formula would push those further out than the hardware reported. I return such readings unchanged. Since the formula already yields exactly 1 at length 1, this adds no step at that boundary. It also settles the division: the code reaches it only when the length lies strictly between the dead zone and 1, so the divisor is always positive and the length is never zero, whatever value the field holds.

I give each stick its own value because wear usually differs between the two, and widening the zone for a drifting left stick should not cost precision on a healthy right one. Both are serialized private fields, in the same manner as totalUpdates, with a range up to 0.9 so the inspector cannot swallow the whole travel. Both start at 0, and a value of zero or less returns the reading before any arithmetic, so existing setups get bit-identical numbers rather than nearly identical ones.

For callers nothing moves. ControllerInputManager calls CalculateParameters without arguments, and that signature stays. The stick presses are booleans and keep their 1 or 0 encoding, and the widget still writes both axes of each stick inside the same guarded block, so a displayed pair continues to come from one frame. The comment claiming the axes are copied unscaled becomes untrue and has to be reworded, and the file's opening description should mention the new step too.

A test should pin down the pass-through at 0, a zero result both inside the circle and exactly on its edge, the 0.375 length for (0.3, 0.4) at 0.2, and unchanged output for (1, 0) and (0.9, 0.9). It should also set different values for the two sticks and confirm that each axis pair follows its own setting, since mixing up left and right is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Copies the readings in the shared ControllerData into numeric parameters and can also show them
  * live in a text widget. CalculateParameters writes each reading into SpecialParams, turning
- * booleans into 1 or 0 and casting finger positions to int. ShowParametersClicked opens or closes
+ * booleans into 1 or 0 and casting finger positions to int. Stick readings pass through an optional
+ * dead zone first, for the parameters and the widget alike. ShowParametersClicked opens or closes
  * the widget through WidgetController. The widgetOpened and widgetClosed callbacks set up or clear
  * the cached section view and the flags that Update checks. While the widget is shown,
  * updateVisibleData writes the labels once per opened widget and then refreshes the values every
@@ -45,6 +46,15 @@
     [SerializeField]
     private long totalUpdates = 0;
     public VTSWidget TextWidgetPrefab;
+
+    /// <summary>
+    /// Distance from the centre within which a stick counts as resting. Set per stick, because
+    /// drift rarely affects both alike. Zero turns the dead zone off.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float leftStickDeadZone = 0f;
+    [SerializeField, Range(0f, 0.9f)]
+    private float rightStickDeadZone = 0f;
 
     /// <summary>
     /// One key is used to check whether the widget is loaded, to delete it and to name it at load
@@ -298,10 +308,12 @@
         // same frame.
         if (setValue)
         {
-            controllerTextWidget.Section_Sticks.SetValueDouble1_1(ControllerData.LeftStick.x);
-            controllerTextWidget.Section_Sticks.SetValueDouble1_2(ControllerData.LeftStick.y);
-            controllerTextWidget.Section_Sticks.SetValueDouble2_1(ControllerData.RightStick.x);
-            controllerTextWidget.Section_Sticks.SetValueDouble2_2(ControllerData.RightStick.y);
+            Vector2 leftStick = applyStickDeadZone(ControllerData.LeftStick, leftStickDeadZone);
+            Vector2 rightStick = applyStickDeadZone(ControllerData.RightStick, rightStickDeadZone);
+            controllerTextWidget.Section_Sticks.SetValueDouble1_1(leftStick.x);
+            controllerTextWidget.Section_Sticks.SetValueDouble1_2(leftStick.y);
+            controllerTextWidget.Section_Sticks.SetValueDouble2_1(rightStick.x);
+            controllerTextWidget.Section_Sticks.SetValueDouble2_2(rightStick.y);
         }
         // Stick presses are plain booleans and are updated every frame outside the throttle.
         controllerTextWidget.Section_Sticks.SetValue3(ControllerData.LeftStickClick ? 1f : 0f);
@@ -360,6 +372,35 @@
     }
 
     /// <summary>
+    /// Returns zero while the stick is inside the dead zone. Beyond it, the remaining travel is
+    /// rescaled so that the output starts at zero and still reaches full deflection. The length of
+    /// the vector is tested instead of each axis, so the direction of the stick is kept.
+    /// </summary>
+    private static Vector2 applyStickDeadZone(Vector2 stick, float deadZone)
+    {
+        if (deadZone <= 0f)
+        {
+            return stick;
+        }
+
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Corner readings can be longer than 1. They are already at full deflection, and
+        // rescaling would push them out even further.
+        if (magnitude >= 1f)
+        {
+            return stick;
+        }
+
+        float rescaledMagnitude = (magnitude - deadZone) / (1f - deadZone);
+        return stick * (rescaledMagnitude / magnitude);
+    }
+
+    /// <summary>
     /// Copies every ControllerData reading into SpecialParams under its matching FaceTrackingParam
     /// key. Unlike the widget, it writes every value on every call, with no frame throttle.
     /// </summary>
@@ -373,11 +414,14 @@
         }
 
         totalUpdates++;
-        // Stick axes are copied as they are, with no scaling or clamping here.
-        SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickLeftX, ControllerData.LeftStick.x);
-        SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickLeftY, ControllerData.LeftStick.y);
-        SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickRightX, ControllerData.RightStick.x);
-        SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickRightY, ControllerData.RightStick.y);
+        // Stick axes go through the same dead zone as in the widget. With a dead zone of zero they
+        // are copied as they are.
+        Vector2 leftStick = applyStickDeadZone(ControllerData.LeftStick, leftStickDeadZone);
+        Vector2 rightStick = applyStickDeadZone(ControllerData.RightStick, rightStickDeadZone);
+        SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickLeftX, leftStick.x);
+        SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickLeftY, leftStick.y);
+        SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickRightX, rightStick.x);
+        SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickRightY, rightStick.y);
         // Booleans become 1 or 0, the same encoding the widget shows.
         SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickPressLeft, ControllerData.LeftStickClick ? 1 : 0);
         SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.ControllerStickPressRight, ControllerData.RightStickClick ? 1 : 0);
